EInvoiceRecord spells out the same state changes in more than one place. The request JSON and its generation time are written together twice, the acknowledged status and its time twice, and the last failure's reason and time are set in one method and cleared in another. These values only make sense as pairs, so a later change to one copy could leave a record half updated. Each pair should be written in a single place, with the constructor easier to follow. Behaviour must stay exactly as it is for callers: same signatures, statuses, timestamps, guard checks and order.

The entity keeps several fields that belong together in pairs. RequestJson goes with GeneratedAtUtc, the Acknowledged status goes with AcknowledgedAtUtc, and LastFailureReason goes with LastFailureAtUtc. Today each pair is assigned by hand wherever it is needed. The constructor and Regenerate hold the same two statements for the request, the constructor and MarkAcknowledged both set the acknowledged status and a time, and the failure pair is filled in by RecordGspFailure and emptied in MarkAcknowledgedViaGsp.

Nothing is wrong with the results at the moment. The weakness is that the pairing exists only by repetition. If someone later adds a field that must move with the request, they have to remember both the constructor and Regenerate, and a miss in either one still compiles. The constructor also carries an if/else with a full block on each side, where the only real difference is whether the record goes one step further than its starting status.

I want one private method per pair. StoreRequest guards the JSON and stamps the generation time, Acknowledge sets the status and a given time, and SetLastFailure writes the reason and time together. The public methods then say when something happens, and the private ones say which fields move. A single general method for status plus time is tempting, but it would need to choose a target property for each status, which is more machinery than the duplication it replaces.

Acknowledge has to take the time as a parameter and not read the clock itself. The constructor's comment says that a record created already acknowledged has an acknowledgement time exactly equal to its generation time, and two separate reads of DateTimeOffset.UtcNow could differ by a few ticks. So the constructor passes GeneratedAtUtc and MarkAcknowledged passes the current time. For the same reason the constructor cannot simply call MarkAcknowledged, which would otherwise be the shortest way to drop the duplicate.

In the constructor I set Status to ReadyToFile first and then call Acknowledge when alreadyAcknowledged is true. The status is briefly ReadyToFile for a record that ends up acknowledged, but that happens inside the constructor, before any caller holds the object. StoreRequest must run before Acknowledge, because GeneratedAtUtc has to be filled by then. Keeping the request call where the two assignments stand today, ahead of the status logic, takes care of that.

Take a record built with the request {"a":1} and alreadyAcknowledged true, at 10:00:00 UTC. Under the present lines GeneratedAtUtc becomes 10:00:00, Status becomes Acknowledged and AcknowledgedAtUtc copies 10:00:00. Under the new lines StoreRequest gives the same JSON and the same 10:00:00, Status passes through ReadyToFile, and Acknowledge leaves it at Acknowledged with 10:00:00. With false, both versions end at ReadyToFile and AcknowledgedAtUtc stays null.

For the failure pair, suppose RecordGspFailure is called with "timeout" at 10:05:00, and then MarkAcknowledgedViaGsp with "inv" and "qr". Today the first call leaves "timeout" and 10:05:00, and the second sets both to null before marking the record acknowledged. With SetLastFailure the first call passes the guarded reason and the current time, and the second passes null twice, so the fields take the same values in the same order. I keep the guard in RecordGspFailure and not in the shared method, since clearing legitimately passes null.

Guard behaviour needs some care. The argument name given to the guard comes from nameof, so StoreRequest names its parameter requestJson and the name reported for a blank request does not change. The guard still comes before the timestamp, so a rejected request in Regenerate leaves both RequestJson and GeneratedAtUtc as they were, assuming the guard throws. In RecordGspFailure the guard is evaluated as the first argument, before anything is assigned, so a blank reason still leaves the previous failure untouched. Regenerate keeps its early return ahead of all this, so an acknowledged record ignores even a blank request, as it does now.

I leave Cancel alone. It writes its own fields in one place, so there is no second copy to merge. It does stamp CancelledAtUtc before the reason is guarded, which is probably not ideal when the reason is blank, but reordering that would change what a failed call leaves behind, and that deserves its own decision. The public surface does not move either: the branch sync and GSP code passes alreadyAcknowledged by name, so that parameter name has to stay, and the GSP path calls MarkAcknowledgedViaGsp and RecordGspFailure as they stand.

Tests should pin the pairs more than the new methods. A record created as acknowledged should have AcknowledgedAtUtc exactly equal to GeneratedAtUtc, and one created without the flag should be ReadyToFile with no acknowledgement time. Regenerate with a blank request should be rejected and leave the old JSON and time. A failure followed by acknowledgement through the GSP should end with both failure fields null. All of these should hold before and after, which is the point of the change.

@@ -31,19 +31,12 @@
     {
         CompanyId = Guard.AgainstEmpty(companyId, nameof(companyId));
         VoucherId = Guard.AgainstEmpty(voucherId, nameof(voucherId));
-        RequestJson = Guard.AgainstNullOrWhiteSpace(requestJson, nameof(requestJson));
-        GeneratedAtUtc = DateTimeOffset.UtcNow;
-        if (alreadyAcknowledged)
-        {
-            Status = EInvoiceRecordStatus.Acknowledged;
-            // When a record is created already acknowledged, the acknowledgement time equals the
-            // generation time exactly.
-            AcknowledgedAtUtc = GeneratedAtUtc;
-        }
-        else
-        {
-            Status = EInvoiceRecordStatus.ReadyToFile;
-        }
+        StoreRequest(requestJson);
+        Status = EInvoiceRecordStatus.ReadyToFile;
+
+        // When a record is created already acknowledged, the acknowledgement time equals the
+        // generation time exactly.
+        if (alreadyAcknowledged) Acknowledge(GeneratedAtUtc);
     }
 
     public void Regenerate(string requestJson)
@@ -51,8 +44,7 @@
         // Silently ignored once the record is acknowledged or cancelled, so the stored request
         // JSON stays fixed after filing.
         if (Status != EInvoiceRecordStatus.ReadyToFile) return;
-        RequestJson = Guard.AgainstNullOrWhiteSpace(requestJson, nameof(requestJson));
-        GeneratedAtUtc = DateTimeOffset.UtcNow;
+        StoreRequest(requestJson);
     }
 
     /// <summary>
@@ -61,23 +53,20 @@
     /// </summary>
     public void MarkAcknowledged()
     {
-        Status = EInvoiceRecordStatus.Acknowledged;
-        AcknowledgedAtUtc = DateTimeOffset.UtcNow;
+        Acknowledge(DateTimeOffset.UtcNow);
     }
 
     public void MarkAcknowledgedViaGsp(string signedInvoice, string signedQrCode)
     {
         SignedInvoice = Guard.AgainstNullOrWhiteSpace(signedInvoice, nameof(signedInvoice));
         SignedQrCode = Guard.AgainstNullOrWhiteSpace(signedQrCode, nameof(signedQrCode));
-        LastFailureReason = null;
-        LastFailureAtUtc = null;
+        SetLastFailure(null, null);
         MarkAcknowledged();
     }
 
     public void RecordGspFailure(string reason)
     {
-        LastFailureReason = Guard.AgainstNullOrWhiteSpace(reason, nameof(reason));
-        LastFailureAtUtc = DateTimeOffset.UtcNow;
+        SetLastFailure(Guard.AgainstNullOrWhiteSpace(reason, nameof(reason)), DateTimeOffset.UtcNow);
     }
 
     public void Cancel(string reason)
@@ -87,4 +76,26 @@
         CancelledAtUtc = DateTimeOffset.UtcNow;
         CancelReason = Guard.AgainstNullOrWhiteSpace(reason, nameof(reason));
     }
+
+    // The request JSON and its generation time always change together. The guard runs first, so a
+    // rejected request leaves both as they were.
+    private void StoreRequest(string requestJson)
+    {
+        RequestJson = Guard.AgainstNullOrWhiteSpace(requestJson, nameof(requestJson));
+        GeneratedAtUtc = DateTimeOffset.UtcNow;
+    }
+
+    // Takes the time from the caller, because the constructor reuses the generation time.
+    private void Acknowledge(DateTimeOffset atUtc)
+    {
+        Status = EInvoiceRecordStatus.Acknowledged;
+        AcknowledgedAtUtc = atUtc;
+    }
+
+    // Both values are given to record a failure, and both are null to clear it.
+    private void SetLastFailure(string? reason, DateTimeOffset? atUtc)
+    {
+        LastFailureReason = reason;
+        LastFailureAtUtc = atUtc;
+    }
 }
